The title tests pin each screen only from its "happy" side. The blessing test picks any roll below 30 and any roll from 30 up, so an off-by-one in the rate comparison would pass unnoticed. The badge test only checks a save rich enough to light both badges, never an empty one. The minimap is only checked with no best score. Credits never check that a second back press still reaches the quit popup, although the minimap test does. I want these edges covered so regressions on the title screen fail loudly.

The file drives the title scene through a Session and reads the results from singletons and call logs. Most tests check one positive path. Several boundaries the title screen depends on are left open. I want to sharpen coverage at those edges without loosening any existing assertion.

The clearest gap is in the blessing offer. The doc comment says the offer appears only when the roll Random.Range(0, 100) is under adRate_buff, and the test confirms the rate is 30. It then picks `hit` as the first seed whose roll is below 30 and `miss` as the first whose roll is 30 or more. Neither predicate fixes a particular roll. If the first hit seed rolls, say, 12 and the first miss seed rolls 71, a TitleManager that compared with `<=` would pass both checks. So would one that compared against rate minus one. The phrase "under adRate_buff" is a strict bound, and nothing pins it.

The existing `Seed` helper already solves this. It takes any predicate over the first roll, so I can ask for the seed whose roll is exactly `rate - 1` and the seed whose roll is exactly `rate`. Those two sit on either side of the comparison. With the rate at 30, a roll of 29 must bring up the popup and a roll of 30 must not. A `<=` comparison fails the second check, and a comparison against 29 fails the first. I also add the extremes of the range, roll 0 and roll 99, so a comparison that never or always fires is caught even if someone changes the rate. 99 is the largest value Random.Range(0, 100) returns for ints, since its upper bound is exclusive.

I considered folding the boundary into the existing test by tightening its predicates. That would change what that test documents: the Tutorial flag gating the offer, using the same seed before and after. I would rather keep it intact and put the rate edges in a separate fact with a name that says what it pins. Between offers I reuse `PopupManager.Instance.SetActiveFalse(false)`, as the existing test does, so each start begins with the popup closed. After the last miss I run one frame and expect scene 2, again mirroring the existing test. Without that, a missed roll that silently did nothing would still pass.

One risk with exact-roll predicates is the helper's unbounded loop. Its comment already warns that a predicate that can never pass would loop forever. Asking for one specific value out of a hundred is far less likely to match the first seed than the current range predicates. It is still reachable, because the generator yields every value in 0 to 99 across seeds. The comment, though, reads "a test whose test can never pass", which is garbled. Now that the helper is asked for single values, I reword it to say what actually hangs: a predicate that no roll in 0 to 99 can meet, such as a roll equal to 100. That makes it clear `rate` itself is fine only while the rate stays below 100.

The badge test sets 42, 500 and 300, restarts, and asserts both notification badges are active. Its comments tie the badges to affordability: 300 a-coins for a costume, 500 coins for the first upgrade. It never checks the opposite. A title that always showed both badges would pass. I add a fact that writes zeros into `_highScore`, `_coin` and `_aCoin` before `Restart`, exactly as the first test writes its values. It then expects "BEST : 0", "0", "0" and both `_showNotiCostume` and `_SHOWNotiStats` inactive. Zero is safely below any purchase price, so I do not need to guess an exact threshold. Probing 299 and 499 would rest on prices I only know from comments.

With an empty save, the title should show "BEST : 0". That follows the "BEST : 42" format, with the number taken from the save. The coin texts are the plain number strings, as "500" and "300" show. I also keep the BGM and black-fade checks out of this new fact. The first test already covers them, and repeating them adds nothing.

The minimap test says no best score was set, so the minimap shows "BEST 0". That leaves open whether the minimap reads the saved best at all or just prints a zero. I add a fact that sets `_highScore` to 42, restarts so the title rebuilds from the save, opens the minimap and expects "BEST 42". The format comes straight from the existing "BEST 0" expectation. To keep the fact meaningful beyond the text, I also check that the back key closes the minimap again. That back-key behaviour is the one the existing test establishes.

For credits, the existing test shows the first back press hides the credit canvas, restores the canvas-group alpha to 1, and does not raise the quit popup. The minimap test goes one step further and checks that the second press reaches "Quit Game". The options test makes the same point in a comment: a closed window leaves the back-key list. Credits lack that second step. If closing credits by the back key left the credit entry stuck on the list, every later back press would be swallowed. The player could then never quit from the title. I add the second Escape and assert "Quit Game" is shown. This goes after the existing `Assert.Empty(Engine.Exceptions)`, so that check still covers the first press, and I repeat it after the second press.

Two examples make the blessing change concrete. Today, with the rate at 30, `Seed(roll => roll < rate)` returns the first seed whose roll is below 30. A TitleManager that compared roll `<= rate` would offer the blessing for that seed and skip it for the first seed rolling 30 or more only if that roll were above 30. If that first miss seed rolled exactly 30, the bug would show. If it rolled 71, it would not. Under the new fact, the seed for roll 30 is found directly, so `roll <= rate` offers the blessing there and `Assert.False(BuffOffered)` fails every time. Likewise, a comparison `roll < rate - 1` declines roll 29, and the `Assert.True(BuffOffered)` for that seed fails.

For the badges, the current test with coin 500 and a-coin 300 expects both badges on. With the new fact, coin 0 and a-coin 0 after a restart must turn both off. A title that hard-wired the badges visible now fails. The costume badge is compared against the a-coin figure and the stats badge against the coin figure, matching the comments on the existing asserts.

The header comment summarises how the file fixes the blessing roll. Since the roll is now fixed to exact values on either side of the rate, I extend that sentence to say so. A reader will then know why `Seed` is called with equality predicates. Nothing else in the header becomes false.

None of this touches shared state in a way later tests could trip over. The new facts set `Tutorial` through PlayerPrefs, as the existing blessing tests already do. They write DataManager fields the same way the first test does, and each runs inside its own Session. I call nothing new: `Seed`, `BuffOffered`, `Shown`, `s.Do("Escape")`, `s.Restart`, `s.Frames`, `s.Find<TitleManager>()` and the singleton fields are all already used in this file with the same shapes.

No existing assertion is weakened. The original blessing test, the badge test and the minimap test stay as they are. The credits test only gains assertions after its current ones. The Seed helper's behaviour is unchanged and only its comment is mended.

@@ -6,7 +6,7 @@
  * manager singletons and from call logs such as Engine, PopupMessage and the service managers.
  * Those logs and counts outlive a single test, so several tests note a count first and compare
  * only the entries after it with Skip. Random.InitState with a seed from Seed fixes the blessing
- * roll.
+ * roll, down to the exact rolls on either side of the rate when a test pins the boundary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +55,27 @@
 	}
 
 	[Fact]
+	public void TitleWithAnEmptySaveShowsZeroesAndNoBadges()
+	{
+		using (Session s = new Session())
+		{
+			// Zeroes go into the save before Restart, so neither badge can be affordable and the
+			// rebuilt title must hide both rather than show them unconditionally.
+			DataManager.Instance._highScore = 0;
+			DataManager.Instance._coin = 0;
+			DataManager.Instance._aCoin = 0;
+			s.Restart();
+			TitleManager title = s.Find<TitleManager>();
+			Assert.Equal("BEST : 0", title._bestScore.text);
+			Assert.Equal("0", title._coinText.text);
+			Assert.Equal("0", title._aCoinText.text);
+			Assert.False(title._showNotiCostume.activeSelf);    // a코인 0: 살 수 있는 코스튬이 없다
+			Assert.False(title._SHOWNotiStats.activeSelf);      // 코인 0: 업그레이드할 수 없다
+			Assert.Empty(Engine.Exceptions);
+		}
+	}
+
+	[Fact]
 	public void StartGameBeforeTheTutorialLoadsTheGameWithoutAnOffer()
 	{
 		using (Session s = new Session())
@@ -102,11 +123,44 @@
 		}
 	}
 
+	/// The rate is a strict upper bound: a roll of adRate_buff - 1 still brings the offer, a roll of exactly adRate_buff does not.
+	[Fact]
+	public void BlessingRollJustUnderTheRateHitsAndARollAtTheRateMisses()
+	{
+		using (Session s = new Session())
+		{
+			int rate = DataManager.Instance._gameSettings._adRatebuff;
+			// Each seed gives one exact first roll, so an off-by-one in the comparison fails on
+			// one side or the other. Rolls 0 and 99 are the ends of Random.Range(0, 100).
+			int lowest = Seed(roll => roll == 0), below = Seed(roll => roll == rate - 1);
+			int at = Seed(roll => roll == rate), highest = Seed(roll => roll == 99);
+			TitleManager title = s.Find<TitleManager>();
+			PlayerPrefs.SetInt("Tutorial", 1);
+
+			foreach (int seed in new[] { lowest, below })
+			{
+				Random.InitState(seed);
+				title.OnGameStart();
+				Assert.True(BuffOffered);
+				PopupManager.Instance.SetActiveFalse(false);
+			}
+
+			foreach (int seed in new[] { at, highest })
+			{
+				Random.InitState(seed);
+				title.OnGameStart();
+				Assert.False(BuffOffered);
+			}
+			s.Frames(1);
+			Assert.Equal(2, Engine.LoadedScene);
+		}
+	}
+
 	/// <summary>
 	/// Returns the smallest seed, counting up from 0, whose first Random.Range(0, 100) roll passes
-	/// wanted. The loop has no bound, so a test whose test can never pass would never end. The
-	/// search leaves the generator advanced, so callers must call Random.InitState with the result
-	/// before the roll they want.
+	/// wanted. The loop has no bound, so a predicate that no roll in 0 to 99 can meet, such as a
+	/// roll equal to 100, would never end. The search leaves the generator advanced, so callers
+	/// must call Random.InitState with the result before the roll they want.
 	/// </summary>
 	static int Seed(System.Func<int, bool> wanted)
 	{
@@ -321,6 +375,25 @@
 	}
 
 	[Fact]
+	public void MinimapShowsTheSavedBestScore()
+	{
+		using (Session s = new Session())
+		{
+			// The best score goes into the save before Restart, so the minimap must read it rather
+			// than print a fixed zero.
+			DataManager.Instance._highScore = 42;
+			s.Restart();
+			TitleManager title = s.Find<TitleManager>();
+			s.Do("TitleManager.OnMinimapOpen");
+			Assert.True(title._miniMap.gameObject.activeSelf);
+			Assert.Equal("BEST 42", title._miniMap._currentScoreBestText.text);
+			s.Do("Escape");
+			Assert.False(title._miniMap.gameObject.activeSelf);
+			Assert.Empty(Engine.Exceptions);
+		}
+	}
+
+	[Fact]
 	public void CreditsHideTheTitleAndTheBackKeyBringsItBack()
 	{
 		using (Session s = new Session())
@@ -334,6 +407,10 @@
 			Assert.Equal(1f, title._uiCanvasGroup.alpha);
 			Assert.Equal(1, PlayerPrefs.GetInt("DailyCREDITProgress"));   // 일일 업적 "크레딧 보기"
 			Assert.DoesNotContain("Quit Game", Shown());
+			Assert.Empty(Engine.Exceptions);
+			// Closed credits leave the back-key list, so the next press reaches the quit popup.
+			s.Do("Escape");
+			Assert.Contains("Quit Game", Shown());
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
